The Slow and Stun hits on an enemy each carry their own copy of the code that reads the number out of the collider's name, and only one explains the format. Have that rule stated once so the two effects cannot drift apart, with behaviour unchanged.

When a "PlayerSkill" collider whose name starts with "Slow" or "Stun" enters the trigger, each branch splits the name on spaces, takes the second piece and parses it as a float with the invariant culture. The two copies differ only in the local's name, SlowInfo or StunInfo. The comment explaining the format and the culture sits in the Slow branch alone, so someone changing the Stun branch could drop the culture argument without seeing why it matters, and a locale with a decimal comma would then misread the number.

I want one private static method that takes the collider's name and returns the float, with the explanation beside it. Each branch then only says which status it starts and passes the value on. I considered merging the two branches into one, but Slow takes an extra 0.2f argument and the calls go to different methods, so a merge would add branching rather than remove it. The "SummonPlayer" branch that follows tests the "Weapon" tag rather than "PlayerSkill" and is not one of these two status effects, so I leave it alone.

For "Slow 0.5", the present lines pass 0.5 and 0.2 to Slow; the new ones pass the same two values. For "Stun 2", both give Stun the value 2. A name with more pieces, such as "Slow 0.5 x", still yields 0.5, because only the second piece is read. A bare "Slow" still throws an IndexOutOfRangeException, and "Stun abc" still throws a FormatException. I keep those failures rather than choosing a fallback, since a silent default would hide a wrongly named collider.

The method touches no instance state, so it can be static, and keeping it private leaves Enemy and EnemyRange, which add this component and set user, unaffected. A test should pin the values for "Slow 0.5" and "Stun 2", and repeat the first under a culture with a decimal comma, where the result must still be 0.5.

@@ -13,6 +13,15 @@
     /// hit.
     /// </summary>
     int playerOrder;
+
+    // "Slow 0.5" splits into ["Slow", "0.5"]; invariant culture reads the dot as a decimal point
+    // on every locale.
+    static float ReadEffectValue(string effectName)
+    {
+        string[] effectInfo = effectName.Split(' ');
+        return float.Parse(effectInfo[1], System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other != null)
@@ -46,16 +55,12 @@
             //when hitting by "Slow" effect
             if (other.name.StartsWith("Slow") && other.CompareTag("PlayerSkill"))
             {
-                // "Slow 0.5" splits into ["Slow", "0.5"]; invariant culture reads the dot as a
-                // decimal point on every locale.
-                string[] SlowInfo = other.name.Split(' ');
-                StartCoroutine(MonoSingleton<StatusManagerSystem>.Instance.Slow(user, float.Parse(SlowInfo[1], System.Globalization.CultureInfo.InvariantCulture), 0.2f));
+                StartCoroutine(MonoSingleton<StatusManagerSystem>.Instance.Slow(user, ReadEffectValue(other.name), 0.2f));
             }
             //when hitting by "Stun" effect
             if (other.name.StartsWith("Stun") && other.CompareTag("PlayerSkill"))
             {
-                string[] StunInfo = other.name.Split(' ');
-                StartCoroutine(MonoSingleton<StatusManagerSystem>.Instance.Stun(user,float.Parse(StunInfo[1], System.Globalization.CultureInfo.InvariantCulture)));
+                StartCoroutine(MonoSingleton<StatusManagerSystem>.Instance.Stun(user, ReadEffectValue(other.name)));
             }
             if (other.CompareTag("Weapon") && other.name.StartsWith("SummonPlayer"))
             {
